The checkout language on Idram's payment page always follows the payer's own language when the host supplies one. The admin's configured language only matters when the payer's language is missing or unrecognised. Merchants who want every payer to see Idram's page in one fixed language have no way to get that.

Add an optional on/off setting, `ForceLanguage`. When it is on, the configured language wins over the payer's. When it is off or unset, behaviour stays exactly as today. A forced but unusable language must never break checkout.

Today `BuildFormPost` picks the checkout language in a single expression. It first tries `IdramLanguageCodes.FromIso(instruction.Language)`, then `IdramLanguageCodes.FromWire(GetConfig(IdramConfigKeys.Language))`, then falls back to `IdramLanguage.Armenian`. The comment above it states the same precedence: payer first, admin second, Armenian last. The admin setting is therefore only a default. Whenever the payer's ISO language maps to one Idram understands, the payer's choice wins, and nothing lets the merchant change that order.

This is a real gap for a merchant who, for example, wants everything shown in Armenian because their support and descriptions are Armenian-only. Setting the admin language to Armenian does nothing for a payer whose host language is English. That payer still lands on the English page. The setting reads as "the checkout language" but only behaves as a fallback.

I want an explicit opt-in switch rather than a change to the default precedence. Flipping the precedence for everyone would silently alter every existing installation, including those that set a language only as a fallback for payers without one. So the new behaviour hangs off a separate boolean setting, and the current order stays the default whenever that setting is off, blank or unreadable.

The key name has to be something admins type, so I expose it as a public constant `ForceLanguageKey` with the value "ForceLanguage", next to the other limits at the top of the class. The existing keys live in `IdramConfigKeys` in the infrastructure layer. This one option sits in the gateway because the gateway is the only thing that reads it. Its value is a plain on/off, and it changes no stored format or wire field.

Reading the flag needs a small helper, `ReadFlag`. `Require` is the file's existing helper for required settings and it throws, which is wrong for an optional switch. `ReadFlag` trims the value and passes it to `bool.TryParse`, treating only a successful parse of true as on. Blank, "false", "yes" or a typo all leave the switch off. That is the safe direction: an admin mistake never changes the checkout.

The language choice moves out of `BuildFormPost` into a private `ResolveLanguage(string? payerLanguage)`. Adding a branch inline would make the form builder harder to read, and the precedence comment belongs with the code it describes. `BuildFormPost` now just calls `ResolveLanguage(instruction.Language)`. The old comment about precedence moves into the unforced branch, where it stays true word for word. The summary of `BuildFormPost` also has to change, because "the checkout language" now means the payer's unless the admin forces the configured one.

Inside `ResolveLanguage` I compute the configured language once, up front. When the flag is on, the result is the configured language, then the payer's ISO language, then Armenian. When it is off, the result is the payer's ISO language, then the configured one, then Armenian, as today. One small difference from the old expression is that `FromWire` is now always evaluated instead of only when the payer lookup yields null. The old comment states that these lookups yield null rather than throw, and `GetConfig` is a plain read. So evaluating it eagerly changes no outcome.

The interesting edge case is the flag being on while the configured language is blank or not a code `FromWire` recognises. Throwing there, as `Require` does for the account, would turn a cosmetic setting into a checkout outage. So I fall back to the payer's language and then Armenian, exactly as the unforced path would in that situation. I also log a warning that names both keys, so the admin learns the forcing had no effect. The warning names only the key names, never the value, matching how `HandleCallbackAsync` logs missing settings. It fires once per presented form, which is acceptable for a misconfiguration the admin should fix.

Two examples show the effect. Take a payer whose ISO language maps to English, with the admin language set to a valid Russian wire code. Under the present lines the form carries English. Under the new lines the form still carries English when the flag is unset or "false". With ForceLanguage set to "true" or " TRUE ", it carries the Russian code. If ForceLanguage is "true" but the admin language is blank, both old and new lines produce English, and the new lines also log one warning. A payer with no language and no admin language still gets Armenian in every case.

Nothing else in the file needs to move. `CreatePaymentAsync` still calls `BuildFormPost` before any store access. Any exception from `ResolveLanguage` would surface there too, but the method only reads settings and never throws. The language field still goes through `IdramLanguageCodes.ToWire(language)`, so the form's shape and field order are untouched. Callers that construct the gateway and call `CreatePaymentAsync` see identical forms unless an admin turns the switch on.

Tests should pin down several cases. The default path must keep today's precedence, with payer over admin. With the flag "true" and a valid admin code, the admin code must win over a recognised payer language. With the flag "true" and a blank or unknown admin code, the payer's language must apply. The flag parsing must accept casing and surrounding spaces and reject "yes" and "1" as off. And with no payer language, no admin language and the flag on, the form must still carry Armenian.

I am keeping the change to one purpose. I do not touch the email field, description cleaning, the payment URL or the callback path, and I add no general settings framework beyond the single `ReadFlag` helper this option needs.

@@ -35,6 +35,12 @@
     /// <summary>Longest order description the payment form may carry, per Idram's field limit.</summary>
     private const int MaxDescriptionLength = 255;
 
+    /// <summary>
+    /// Admin setting that, when <c>true</c>, makes the configured checkout language win over the payer's own
+    /// language, so every payer sees Idram's page in the language the merchant chose.
+    /// </summary>
+    public const string ForceLanguageKey = "ForceLanguage";
+
     private readonly ILogger<IdramPaymentGateway> _logger;
     private readonly IIdramOrderBook _orders;
     private readonly IIdramPaidLedger _ledger;
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// The one-shot EBPayment form for an order: the merchant's account, the amount in Idram's wire format, the
-    /// order number, the description, and the checkout language, posted to Idram's payment endpoint so the payer
+    /// order number, the description, and the checkout language (the payer's, unless the admin forces the configured
+    /// one), posted to Idram's payment endpoint so the payer
     /// is handed straight to Idram to choose their payment method.
     /// </summary>
     /// <param name="instruction">The order being presented.</param>
@@ -110,10 +117,7 @@
         }
 
         var recAccount = Require(IdramConfigKeys.RecAccount);
-        // Precedence is the payer's ISO language, then the admin wire code, then Armenian; each
-        // lookup that yields null falls through to the next.
-        var language = IdramLanguageCodes.FromIso(instruction.Language)
-            ?? IdramLanguageCodes.FromWire(GetConfig(IdramConfigKeys.Language)) ?? IdramLanguage.Armenian;
+        var language = ResolveLanguage(instruction.Language);
 
         var fields = new List<KeyValuePair<string, string>>
         {
@@ -134,6 +138,32 @@
     }
 
     /// <summary>
+    /// The checkout language the payment form carries. By default the payer's ISO language wins, then the admin's
+    /// Idram wire code, then Armenian. With <see cref="ForceLanguageKey"/> switched on, the admin's wire code wins
+    /// over the payer's, and the payer's language is only consulted when the configured code is blank or unknown.
+    /// </summary>
+    /// <param name="payerLanguage">The payer's ISO language, as the host supplied it.</param>
+    /// <returns>The language Idram's page is shown in.</returns>
+    private IdramLanguage ResolveLanguage(string? payerLanguage)
+    {
+        var configured = IdramLanguageCodes.FromWire(GetConfig(IdramConfigKeys.Language));
+        if (ReadFlag(ForceLanguageKey))
+        {
+            if (configured is null)
+            {
+                // Forcing is meaningless without a usable code, so the payer's language still applies; only the
+                // key names are logged, never the setting's value.
+                _logger.LogWarning("Idram: '{Key}' is on but '{Language}' holds no recognised language; the payer's language applies.", ForceLanguageKey, IdramConfigKeys.Language);
+            }
+            // The configured code wins when it is usable; otherwise the usual precedence takes over.
+            return configured ?? IdramLanguageCodes.FromIso(payerLanguage) ?? IdramLanguage.Armenian;
+        }
+        // Precedence is the payer's ISO language, then the admin wire code, then Armenian; each
+        // lookup that yields null falls through to the next.
+        return IdramLanguageCodes.FromIso(payerLanguage) ?? configured ?? IdramLanguage.Armenian;
+    }
+
+    /// <summary>
     /// Handles one Idram callback: transport resolution lives here, the checksums, the pre-check and the
     /// confirmation — including the paid-exactly-once ledger — in <see cref="IdramCallbackProcessor"/>. Every
     /// undecodable, unverifiable or contradictory request is answered <c>REJECTED</c>, and the reason is logged
@@ -290,6 +320,18 @@
     }
 
     /// <summary>
+    /// An optional on/off admin setting: <c>true</c> (any casing, surrounding spaces ignored) switches it on;
+    /// blank, <c>false</c> or anything unreadable leaves it off, so a typo never changes the checkout.
+    /// </summary>
+    /// <param name="key">The managed key.</param>
+    /// <returns>Whether the setting is switched on.</returns>
+    private bool ReadFlag(string key)
+    {
+        var value = GetConfig(key);
+        return bool.TryParse(value?.Trim(), out var on) && on;
+    }
+
+    /// <summary>
     /// Idram's payment address from the admin setting, or the default when the setting is blank. A value that is
     /// not an absolute <c>https</c> address on an Idram host is refused rather than POSTed toward whatever it names.
     /// </summary>
